Every particle on the putting grid is drawn in the same translucent white, so the only hint of how steep an edge is comes from how fast its particle drifts. That is hard to judge at a glance and says nothing while the particles stand still.

Colour each particle by the height difference across its edge: white on level ground, shifting evenly to magenta at a difference of 0.05 or more. Uphill and downhill count the same, since drift already shows direction. Particle positions, size, transparency and lifetimes should stay as they are.

SetParticlePosition goes over the grid edges in two passes, one for edges to the next column and one for edges to the next row. In each pass it blends the two end points by the flow phase, lifts the result by 0.03 and gives the particle a fixed colour, new Color(1, 1, 1, PUTTINGGRID_ALPHA). Nothing about the edge itself reaches that colour, so a particle on a level edge and one on a sharp slope look the same in a still frame.

The one thing that separates them today is motion. The comment beside PUTTINGGRID_FLOWSPEED says that steeper edges flow faster, and that is a fair cue when a single edge is watched for a while. A player reading a green wants to compare many edges at once, though, and speeds are much harder to compare than colours. Whenever the phases are not advancing, the cue is gone altogether.

The information needed is already at hand in both passes. vt0 and vt1 are the two ends of the edge, so vt1.y - vt0.y is the rise across it. I don't need a new terrain query or a stored array; the colour can be worked out where the particle is placed. That costs one division and a couple of simple operations per edge, on top of vector blending that already runs there.

For the scale I take a linear ramp that is full at a rise of 0.05. With a flow speed of 18, and assuming that rise times speed gives phase per second as the flow comment suggests, such an edge runs at about 0.9 of its length each second, which is clearly quick. Smaller rises then spread over the ramp instead of all ending up at one end of it. The threshold is a matter of taste more than a derived figure, so it belongs in a named constant next to the flow speed, where it can be tuned after looking at real greens.

For the colours, white has to remain the level end, so that flat ground looks as it does now. The steep end should not be mistaken for the mesh tint, which runs through red, green and blue by height. Magenta is not a pure step on that scale, and it is also the simplest ramp to write: red and blue stay at 1 and only green falls. Alpha remains PUTTINGGRID_ALPHA throughout, so the particles are as translucent as before.

I considered showing steepness by particle size instead. Both passes assign m_fFlowSize to every particle, and that value probably follows the camera distance, so a second meaning on size would compete with the first. Raising the flow speed would exaggerate the differences in motion, but it would still say nothing in a still frame. Colour is the one property of the particle that carries no meaning at present.

The sign of the rise should not matter to the colour. The drift already tells the player which end is lower, and the sign depends only on which end the pass calls first. I therefore take the absolute value, so a rise of -0.02 and one of 0.02 give the same shade. Rises past the threshold have to be capped, because green would otherwise go negative: at 0.08 the raw ratio is 1.6, and Mathf.Min holds it at 1.

Two examples make the difference concrete. For an edge whose ends stand at 1.00 and 1.02, the present lines give (1, 1, 1, 0.6); with the ramp, steepness is 0.4 and the colour is (1, 0.6, 1, 0.6), a light pink. For ends at 1.00 and 1.08, the present lines again give (1, 1, 1, 0.6), while the ramp gives (1, 0, 1, 0.6), full magenta. Level edges come out as (1, 1, 1, 0.6) both ways.

Both passes end in the same assignments of position, colour, size and lifetimes. Putting the slope rule into each would leave two copies to keep in step, so I move those assignments into one small method that takes the index, the point and the rise, with the ramp in a method of its own. The 0.03 lift, the size and the two lifetimes of 100 go across with their values unchanged, as does the remark explaining the long lifetime. The blending by phase and the index++ stay in the loops, so particle order is not touched. The description at the top of the file also needs a few words about the colour.

No public signature changes, so SceneMainGame keeps calling UpdateTime, SetPuttingGridLine, Enable and EnableRender just as it does. A test should pin the colour for a rise of 0, for 0.02 and -0.02 giving equal results, for exactly 0.05, and for something above it to prove the cap. It should check an edge from each pass, and confirm that position, size and lifetimes match what they are today. Floating-point heights call for a small tolerance on the green channel. Whether magenta reads well over the tinted mesh still has to be judged in the running game.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scene singleton that lays a grid of terrain-sampled points between ball and hole, bends
  * one of three prebuilt green meshes to follow that ground, tints it by height and runs particles
- * along the grid edges. SetPuttingGridLine builds everything and must run first: until it sets
+ * along the grid edges, each coloured by how steep its edge is. SetPuttingGridLine builds
+ * everything and must run first: until it sets
  * m_bSetLine, Enable and EnableRender do nothing. The object and its mesh are visible only while
  * both the enable and render flags are true. UpdateTime advances the per-edge flow phases while
  * the player aims and re-places the particles, and Update rescales the particles every frame from
@@ -28,6 +29,12 @@
 	/// flow faster.
 	/// </summary>
 	public const float  PUTTINGGRID_FLOWSPEED				= 18f;
+	/// <summary>
+	/// Height difference across one edge at which its particle takes the full steep colour.
+	/// Smaller differences blend evenly from the level colour, so 0.02 is 0.02 / 0.05 = 40% of the
+	/// way there.
+	/// </summary>
+	public const float	PUTTINGGRID_STEEPRISE				= 0.05f;
 	/// <summary>
 	/// Holds one particle per horizontal edge, then one per vertical edge, in that order, matching
 	/// the two passes in SetParticlePosition.
@@ -399,12 +406,7 @@
 				Vector3 vt;
 				vt = vt0 * r0 + vt1 * r1;
 
-				m_sParticles[index].position = vt + Vector3.up * 0.03f;
-				
-				m_sParticles[index].color = new Color(1, 1, 1, PUTTINGGRID_ALPHA);
-				m_sParticles[index].size = m_fFlowSize;
-				m_sParticles[index].startLifetime = 100;	// 강제로 늘려서 오류가 발생하지 않게 하자
-				m_sParticles[index].remainingLifetime = 100;
+				SetEdgeParticle(index, vt, vt1.y - vt0.y);
 				index++;				
 			}				
 		}
@@ -425,12 +427,7 @@
 				Vector3 vt;
 				vt = vt0 * r0 + vt1 * r1;
 
-				m_sParticles[index].position = vt + Vector3.up * 0.03f;
-				
-				m_sParticles[index].color = new Color(1, 1, 1, PUTTINGGRID_ALPHA);
-				m_sParticles[index].size = m_fFlowSize;
-				m_sParticles[index].startLifetime = 100;	// 강제로 늘려서 오류가 발생하지 않게 하자
-				m_sParticles[index].remainingLifetime = 100;
+				SetEdgeParticle(index, vt, vt1.y - vt0.y);
 				index++;				
 			}				
 		}		
@@ -438,6 +435,31 @@
 		GetComponent<ParticleSystem>().Play();
 	}
 	
+	/// <summary>
+	/// Places one particle just above the given point of its edge and colours it by rise, the
+	/// height difference between the two ends of that edge.
+	/// </summary>
+	void SetEdgeParticle(int index, Vector3 point, float rise)
+	{
+		m_sParticles[index].position = point + Vector3.up * 0.03f;
+		
+		m_sParticles[index].color = GetSlopeColor(rise);
+		m_sParticles[index].size = m_fFlowSize;
+		m_sParticles[index].startLifetime = 100;	// 강제로 늘려서 오류가 발생하지 않게 하자
+		m_sParticles[index].remainingLifetime = 100;
+	}
+	
+	/// <summary>
+	/// White on level ground, turning magenta as the edge gets steeper and staying there from
+	/// PUTTINGGRID_STEEPRISE on. For example, a rise of 0.02 leaves green at 0.6. The sign is
+	/// ignored because the drift of the particle already shows which end is lower.
+	/// </summary>
+	Color GetSlopeColor(float rise)
+	{
+		float steepness = Mathf.Min(Mathf.Abs(rise) / PUTTINGGRID_STEEPRISE, 1.0f);
+		return new Color(1, 1 - steepness, 1, PUTTINGGRID_ALPHA);
+	}
+	
 	public void Enable(bool enable)
 	{
 		if(!m_bSetLine)
